The stock order book test says its rows are keyed by board and code, yet every row it feeds in sits on the TQBR board. A connector that matched on code alone would pass unnoticed. The test should also cover the same code quoted on a second board, both before subscribing and while the book is live, and fail if those prices ever reach the TQBR book.

The comment in the stock book test states that rows are keyed by board and code, but the test only exercises half of that key. Its rows all go through the Order helper, which writes SECBOARD as the fixed value "TQBR" and gives the caller no way to choose otherwise. GAZP and SBER differ by code, so mixing up codes is noticeable; mixing up boards is not. If the connector ignored SECBOARD entirely, nothing here would show it.

Take the live step as an example. Today GAZP has an ask at 150.25 and bids at 150.20 and 150.22, so the wait for Bid == 15022 and Count == 3 matches whether or not the board is looked at. Once GAZP also has an ask at 150.24 and bids at 150.21 and 150.23 on SMAL, a connector that matches on code alone ends with a best bid of 15023 and six levels, and that same wait never matches. A connector that respects the board still gives 15025, 15022 and 15020.

The smallest way to get there is to let Order take the board as a last, optional argument that defaults to "TQBR". The existing calls keep their form and write the same rows as before. Calling s.Router.Insert directly for the foreign rows would also work, but it would repeat the five column names that the helper exists to hide. I considered subscribing a second request for GAZP on the other board as well. That depends on how the provider maps boards to streams, which would have to be checked first, and it is not needed to show that the TQBR book stays clean.

Order of arrival matters. If the foreign rows came after the TQBR ones, a snapshot taken between them could look right and satisfy a wait before the leak appeared. So the foreign ask and bid go in first, and they are better than GAZP's own prices: any book that mixed the boards would carry 15024 and 15021 as its best prices from the start. The live foreign bid at 150.23 likewise goes in just before the 150.22 one and sits above it, so a leak hides the expected best bid instead of merely adding a level underneath.

The test should pin down two things at the end. The matched snapshot must hold exactly the three TQBR prices in descending order, and no snapshot the request has received may show a foreign price as its best ask or bid. The second check covers a passing leak that a later push corrects, which a wait for one good snapshot would miss. I rely on the connector really filtering by board, as the test's own comment says; if it does not, the failure is a genuine finding. The helper's summary also has to change, since it says the row is always on the TQBR board.

@@ -227,6 +227,10 @@
             const string mx = "MCXSPOT_AGGR_REPL";
             // The stock book rows are keyed by board and code. Prices convert with the 0.01 step,
             // so 150.25 becomes 15025.
+            // GAZP is quoted on another board too, with a better ask and a better bid. Those rows
+            // come first, so a book that mixed the boards would never show the best prices of TQBR.
+            Order(mx, "GAZP", 150.24, 6, "S", "SMAL");
+            Order(mx, "GAZP", 150.21, 8, "B", "SMAL");
             Order(mx, "GAZP", 150.25, 10, "S");
             Order(mx, "GAZP", 150.20, 4, "B");
             Order(mx, "SBER", 300.5, 7, "S");
@@ -239,9 +243,14 @@
             // A second security subscribed after the first must still receive its book.
             mp.Subscribe(sber);
             sber.Log.WaitFor<Quotes>(x => x.Ask == 30050 && x.Count == 1);
+            // Online too: the other board's bid is the higher one and must not hide the new bid.
+            Order(mx, "GAZP", 150.23, 9, "B", "SMAL");
             Order(mx, "GAZP", 150.22, 2, "B");
             // The new bid of 150.22 sits above 150.20 and gives three levels.
-            gazp.Log.WaitFor<Quotes>(x => x.Bid == 15022 && x.Count == 3);
+            var q = gazp.Log.WaitFor<Quotes>(x => x.Bid == 15022 && x.Count == 3);
+            Assert.Equal(new[] { 15025, 15022, 15020 }, Enumerable.Range(0, 3).Select(i => q[i].Price));
+            // No snapshot on the way there was led by a price of the other board.
+            Assert.DoesNotContain(gazp.Log.All<Quotes>(), x => x.Ask == 15024 || x.Bid == 15021 || x.Bid == 15023);
 
             mp.Unsubscribe(gazp);
             mp.Unsubscribe(sber);
@@ -249,11 +258,13 @@
         }
 
         /// <summary>
-        /// Adds one row to the stock order book stream on the TQBR board.
-        /// </summary>
-        private void Order(string stream, string code, double price, long quantity, string side)
-        {
-            s.Router.Insert(stream, "ORDERBOOK", ("SECBOARD", "TQBR"), ("SECCODE", code), ("PRICE", price),
+        /// Adds one row to the stock order book stream, on the TQBR board unless another one is
+        /// given.
+        /// </summary>
+        private void Order(string stream, string code, double price, long quantity, string side,
+            string board = "TQBR")
+        {
+            s.Router.Insert(stream, "ORDERBOOK", ("SECBOARD", board), ("SECCODE", code), ("PRICE", price),
                 ("QUANTITY", quantity), ("BUYSELL", side));
         }
 
